Combining measurement device entries loses information and stops at pairs. When only the right-hand entry knows the handle, the address or the name of a shared virtual button, the merged entry lacks it, and a repeater's generic tag hides the device's real one. Hex addresses differing only in letter case are listed twice.

A merged entry should hold whatever either side knows, the left winning real conflicts; adding a button again should likewise fill in a blank name. Callers also need a way to reduce a whole list to one entry per physical device, in first-seen order, so results stop depending on arrival order.

I start with what operator + promises and what it does. The header says merging keeps the left operand's identity, and the code takes that literally: Handle, Tag and Address are copied from d1 with no look at d2. Configuration, a few lines further down, goes through ChooseBestString, which prefers whichever side is not blank. FirmwareVersion also falls back to d2. So half of the entry is filled from both sides and the other half from one side only.

The consequence is easy to show. Take a left entry with a null Handle and a right entry with Handle "H7" and Configuration "c". Today the result has Configuration "c" and a null Handle, so it carries the settings of a device it can no longer identify. Swap the operands and the Handle is there. With Handle going through ChooseBestString as well, both orders give "H7". An entry without a handle is probably ordinary, since the header calls the plant device optional.

The tag has a subtler version of the same problem. A repeated event gets the tag "R", which describes a role and not a kind of device. If the same unit also appears with a tag of its own, say "T1", then "R" plus "T1" gives "R" today, while "T1" plus "R" gives "T1". In the first case the result may still take its FirmwareVersion from the right side, so it pairs a firmware number with a tag that did not produce it. IsRepeater is already ORed, so the role survives without the tag.

A plain non-blank preference is not enough for Tag, because "R" is not blank. I want a small rule of its own: the repeater tag on the left gives way to any non-blank tag on the right, and everything else follows ChooseBestString. That yields "T1" in both orders, "R" when both are "R", and "R" when the other side has no tag at all. The last case changes a tagless left entry merged with a repeater from null to "R", which is consistent with the reverse order today. To keep the comparison and the assignment from drifting apart, the literal becomes a private constant with the same value.

Address follows the same path as Handle. Its summary says repeaters leave it null, which holds for the constructor but will no longer hold for a merged entry, so that comment has to change with the code. It stays out of JSON, because the attribute on it is not touched.

Then the address list. The property comment says the strings are hex, and in hex "b2" and "B2" are one value. The present union uses default string equality, so A1, B2 merged with b2, C3 gives four entries. With an ordinal, case-insensitive comparer passed to Union it gives A1, B2, C3. Union yields the first spelling it meets, so the left one stays and nothing is normalised to a single case. I avoid upper-casing on purpose: someone downstream may compare the strings exactly, and changing their text is more than this needs. The HashSet wrapped around the union adds nothing, since Union already returns distinct items.

Virtual buttons lose a name in the same way. AddVirtualButton skips a button whose Handle is present, so if the first one arrives with an empty Name and the second with "Scene 1", the entry keeps the empty one. I look up the known button and let ChooseBestString decide its name. A first name that has text still wins. This also affects a caller who adds a button directly, which I think is right: the rule is about one button per handle, not about where the button comes from.

Writing to the known button raises the question of whose object it is. During a merge the list being filled belongs to the new entry, and AddVirtualButton puts fresh copies into it, so neither operand is altered. That is worth a test, because an operator that changed its operands would be an unpleasant surprise.

With pairwise merging made complete, the other gap is deciding which pairs to merge. The result class holds its devices as a list of these entries, and the type only offers a way to join two of them. Whoever fills that list probably has its own matching logic, and I should check that code before moving it over. Putting the rule beside the merge makes sense, because it depends on exactly the fields the merge combines.

For the rule itself I let handles decide when both entries have one: equal means the same device, different means different devices, even if an address coincides. Only when at least one handle is missing do I compare hardware addresses, with the same case-insensitive comparer. Blank addresses are ignored, because two entries that both lack an address have nothing in common. Matching on addresses alone is the obvious alternative, but it would separate two entries that carry one handle and different addresses, which is just the case where a union of addresses is useful.

Reducing a list is not quite a fold, because one entry can connect two earlier ones. Suppose the list holds an entry without a handle at A1, then one with handle "H7" at B2, then one with handle "H7" at A1. The first two have nothing in common. The third matches the first by address, and the combination now has handle "H7", so it also matches the second. After each merge I therefore keep searching the later entries until none matches. The result is one entry with handle "H7" and addresses A1, B2. A single pass that only merged into the first match would leave two entries for one device.

Searching only after the merged position is enough. An entry that matches the combination must match one of its two parts, by handle or by address. Earlier entries did not match the incoming one, or they would have been found first, and they did not match the entry already at that position, or the two would have been joined before. The position of the first sighting is kept, so the output order is predictable. The search is quadratic, which I accept because the devices behind one measurement are probably few. Grouping by a key would be faster but cannot express a handle-or-address match.

One ambiguity remains and I accept it. An entry without a handle whose address belongs to two entries with different handles joins the first of them, since nothing in the data says which is right. Entries that match nothing are returned as the same instances and not copied, while merged ones are new objects. The input list is only enumerated, never modified, so a caller may assign the returned list back to the property it came from.

The tests should pin the symmetry first: merge a repeater entry and a device entry in both orders and expect the same Handle, Tag and Address. Next come A1, B2 with b2, C3 giving three addresses in that order, and a shared button with a blank left name taking the right one while a filled left name stays. For the list, I want the three-entry chain above, two different handles sharing one address staying apart, two entries with blank addresses staying apart, and an empty list giving an empty list. A left and right entry that both have real values should still produce the left ones, which guards what existing callers of the operator get today.

@@ -2,8 +2,9 @@
  * Builds one device entry for a measurement result, either from a single received event plus its
  * optional plant device, or by merging two entries with operator +. The event constructor chooses
  * the hardware address by the repeater flag. Only for non-repeaters does it also fill Address, Tag
- * and the decoded firmware version. Merging keeps the left operand's identity, unions addresses
- * and virtual buttons, ORs the role flags and prefers non-blank text.
+ * and the decoded firmware version. Merging prefers the left operand where both sides know a value,
+ * takes the right one's where the left has none, unions addresses and virtual buttons and ORs the
+ * role flags. MergeSameDevices reduces a whole list to one entry per physical device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 {
     public class MeasureEventDevice
     {
+        // Tag of entries built from a repeated event; it names the role, not the kind of device.
+        private const string RepeaterTag = "R";
+
+        private static readonly StringComparer HwAddressComparer = StringComparer.OrdinalIgnoreCase;
+
         public string Handle { get; set; }
 
         public string Tag { get; set; }
 
-        // Addresses in string (hex) format
+        // Addresses in string (hex) format; letter case makes no difference between two of them
         public IList<string> HwAddresses { get; set; }
 
         public int? FirmwareVersion { get; set; }
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Left out of JSON; the private setter means only the event constructor and operator +
-        /// assign it, and repeaters leave it null.
+        /// assign it. The constructor leaves it null for repeaters, while a merged entry takes it
+        /// from whichever side has one.
         /// </summary>
         [JsonIgnore]
         public string Address { get; private set; }
@@ -65,7 +72,7 @@
 
             if (IsRepeater)
             {
-                Tag = "R";
+                Tag = RepeaterTag;
             }
             else
             {
@@ -91,21 +98,43 @@
 
         private void AddVirtualButton(MeasureVirtualButton vb)
         {
-            // Skips a button whose Handle is already present, so the first name seen for a handle
-            // is kept.
-            if (!VirtualButtons.Select(s => s.Handle).Contains(vb.Handle))
+            // One button per Handle: the first name seen is kept, and a later one only replaces a
+            // blank name.
+            var known = VirtualButtons.FirstOrDefault(s => s.Handle == vb.Handle);
+            if (known != null)
+            {
+                known.Name = ChooseBestString(known.Name, vb.Name);
+            }
+            else
             {
                 VirtualButtons.Add(new MeasureVirtualButton { Handle = vb.Handle, Name = vb.Name });
             }
         }
 
+        /// <summary>
+        /// Tells whether both entries describe one physical device. Handles decide when both sides
+        /// have one; otherwise a shared, non-blank hardware address does.
+        /// </summary>
+        public bool IsSameDevice(MeasureEventDevice other)
+        {
+            if (!string.IsNullOrWhiteSpace(Handle) && !string.IsNullOrWhiteSpace(other.Handle))
+            {
+                return Handle == other.Handle;
+            }
+            return HwAddresses
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Intersect(other.HwAddresses, HwAddressComparer)
+                .Any();
+        }
+
         public static MeasureEventDevice operator +(MeasureEventDevice d1, MeasureEventDevice d2)
         {
             var ed = new MeasureEventDevice();
-            ed.Handle = d1.Handle;
-            ed.Tag = d1.Tag;
-            // Duplicates are dropped: addresses A1, B2 merged with B2, C3 give three entries.
-            ed.HwAddresses = new HashSet<string>(d1.HwAddresses.Union(d2.HwAddresses)).ToList();
+            ed.Handle = ChooseBestString(d1.Handle, d2.Handle);
+            ed.Tag = ChooseBestTag(d1.Tag, d2.Tag);
+            // Duplicates are dropped and d1's spelling stays: addresses A1, B2 merged with b2, C3
+            // give A1, B2, C3.
+            ed.HwAddresses = d1.HwAddresses.Union(d2.HwAddresses, HwAddressComparer).ToList();
             ed.FirmwareVersion = d1.FirmwareVersion.HasValue ? d1.FirmwareVersion : d2.FirmwareVersion;
             ed.IsRepeater = d1.IsRepeater || d2.IsRepeater;
             ed.IsMobileApp = d1.IsMobileApp || d2.IsMobileApp;
@@ -114,13 +143,52 @@
             ed.Configuration = ChooseBestString(d1.Configuration, d2.Configuration);
             ed.VirtualButtons = new List<MeasureVirtualButton>();
             // Union compares MeasureVirtualButton instances by reference, so deduplication by
-            // Handle happens in AddVirtualButton, where d1's name wins for a shared handle.
+            // Handle happens in AddVirtualButton, where d1's name wins for a shared handle unless
+            // it is blank.
             foreach (var vb in d1.VirtualButtons.Union(d2.VirtualButtons))
             {
                 ed.AddVirtualButton(vb);
             }
-            ed.Address = d1.Address;
+            ed.Address = ChooseBestString(d1.Address, d2.Address);
             return ed;
+        }
+
+        /// <summary>
+        /// Reduces the entries to one per physical device, in the order the devices are first seen.
+        /// Entries that match no other are returned as they are.
+        /// </summary>
+        public static IList<MeasureEventDevice> MergeSameDevices(IEnumerable<MeasureEventDevice> devices)
+        {
+            var merged = new List<MeasureEventDevice>();
+            foreach (var device in devices)
+            {
+                int index = merged.FindIndex(m => m.IsSameDevice(device));
+                if (index < 0)
+                {
+                    merged.Add(device);
+                    continue;
+                }
+
+                // The combined entry can match a later one that had nothing in common with the
+                // entry at index, e.g. when this device brings in the handle.
+                var combined = merged[index] + device;
+                int next = merged.FindIndex(index + 1, m => m.IsSameDevice(combined));
+                while (next >= 0)
+                {
+                    combined = combined + merged[next];
+                    merged.RemoveAt(next);
+                    next = merged.FindIndex(index + 1, m => m.IsSameDevice(combined));
+                }
+                merged[index] = combined;
+            }
+            return merged;
+        }
+
+        // The repeater tag gives way to a tag of the device itself, whichever side holds it.
+        private static string ChooseBestTag(string tag1, string tag2)
+        {
+            bool useTag2 = tag1 == RepeaterTag && !string.IsNullOrWhiteSpace(tag2);
+            return useTag2 ? tag2 : ChooseBestString(tag1, tag2);
         }
 
         /// <summary>
